The client keeps every Unity log message of the session in memory and only clears them when a battle end is sent. A long session with no battle end, or a chatty game, grows that buffer without limit, and every error report then uploads the whole of it. The buffer should hold at most a bounded number of entries, 1000 by default, dropping the oldest first. Callers should be able to change that limit or turn it off with `SetMaxLogEntries`, where zero or less means unlimited. Clearing after a battle end must still remove exactly the entries that were sent.

Today `_sessionLogs` gets an entry from `HandleLog` for every Unity log callback and from `AddLog` for manual messages. The only place entries leave the list is the end of `SendBattleEndAsync`, which runs `_sessionLogs.RemoveRange(0, data.logs.Count)` after the await. `SendErrorAsync` copies the whole list into its payload and leaves it in place. So nothing bounds the list. Since the instance is kept alive with `DontDestroyOnLoad`, it can run through a whole play session. A title screen left open, or a game that errors repeatedly without a battle ever ending, keeps piling up strings. Each `/error` request then serializes all of them.

What I want is a cap on the number of buffered entries that drops the oldest entries first. The newest lines are the ones that explain an error, so they are the ones worth keeping. I also want a public setter so a caller can raise, lower or disable the cap. I'll give the cap a default of 1000 so the protection applies without any caller change. A value of zero or less means "no cap", which restores today's behaviour for anyone who wants it. The JSON shape sent to the server stays exactly the same. Only the number of strings in the `logs` array can be smaller.

I could trim inside the send methods instead, just before copying. That would limit the payload but not the memory, because the list would still grow between sends. Trimming at the moment of insertion keeps both bounded. So `HandleLog` and `AddLog` each call a small `TrimLogs` helper after adding. `SetMaxLogEntries` calls it as well, so lowering the limit takes effect right away rather than on the next log line. Trimming does no logging of its own, so it cannot re-enter `HandleLog`.

The tricky part is the removal in `SendBattleEndAsync`. It assumes the first `data.logs.Count` entries of the list are still the ones it copied. With a cap, that stops being true. While the request is in flight, new log lines arrive. The failure path alone probably produces two, since `CustomLogger.LogError` most likely goes through the Unity log. Once the list is at the cap, each of those new lines pushes an old one off the front. That old one is exactly one of the copied entries.

To keep the removal exact, I keep a running `_removedLogCount` of everything ever taken off the front of the list. Every front removal goes through one helper, `RemoveOldestLogs`, which updates that count. `SendBattleEndAsync` notes the count before it awaits. After the await, it works out how many of its sent entries are already gone, clamped to the number it sent. It then removes only the rest. This works because the copy is of the whole list, so the copied entries sit at the very front. Any front removal during the request therefore eats copied entries before it touches anything newer.

Here is an example with the default cap of 1000. The list holds 1000 entries when the battle end is sent, and the request fails, logging two errors. Under the present lines without a cap, the list grows to 1002, and `RemoveRange(0, 1000)` leaves the two error lines. With a cap but the old removal, the list would stay at 1000, holding 998 sent entries plus the two new ones. `RemoveRange(0, 1000)` would then wipe the two error lines as well. With the new bookkeeping, the count rose by 2 during the await. So 1000 − 2 = 998 entries are removed, and the two error lines stay for the next send.

A second example is lowering the cap mid-request. The snapshot holds 500 entries, and `SetMaxLogEntries(100)` is called during the await with no new logs. The setter trims 400 from the front, which adds 400 to the count. Afterwards 500 − 400 = 100 entries are removed, leaving an empty list, which is right because all 100 survivors had been sent. `RemoveOldestLogs` also clamps its argument to the current list size and ignores non-positive counts. So the call cannot throw the way a plain `RemoveRange` with too large a count would.

There is a side benefit. The battle-end removal itself goes through the same counter. Two overlapping `SendBattleEndAsync` calls therefore no longer double-remove. The second call sees that the first already took its shared entries and removes only the difference.

Several things stay as they are. The user-id checks, the duration clock, the endpoints, the payload field names and the error handling in `SendJsonRequestAsync` are untouched. So are the existing callers that only read `Instance`. The comments on `_sessionLogs` and on the battle-end removal have to be updated, because they currently describe an unbounded list and a plain fixed-size removal.

A test should pin down several things. Adding more entries than the cap keeps exactly the cap and keeps the newest ones. A cap of zero or a negative cap keeps everything. Lowering the cap trims immediately. A battle end whose request runs while the buffer is full removes only the sent entries that remain, keeping the lines logged during the request.

@@ -35,9 +35,24 @@
         private DateTime _sessionStartTime;
         /// <summary>
         /// Grows with every Unity log message until SendBattleEndAsync removes the entries it sent;
-        /// SendErrorAsync sends it but leaves it in place.
+        /// SendErrorAsync sends it but leaves it in place. Once it holds more than _maxLogEntries
+        /// entries, the oldest ones are dropped.
         /// </summary>
         private List<string> _sessionLogs = new List<string>();
+        /// <summary>
+        /// Upper bound on buffered log entries used until SetMaxLogEntries changes it.
+        /// </summary>
+        private const int DEFAULT_MAX_LOG_ENTRIES = 1000;
+        /// <summary>
+        /// Zero or less means the buffer is not capped.
+        /// </summary>
+        private int _maxLogEntries = DEFAULT_MAX_LOG_ENTRIES;
+        /// <summary>
+        /// Total number of entries ever removed from the front of _sessionLogs, whether trimmed for
+        /// the cap or cleared after a battle end send. Lets SendBattleEndAsync tell how many of the
+        /// entries it sent are already gone.
+        /// </summary>
+        private long _removedLogCount;
 
         /// <summary>
         /// シングルトンインスタンスを取得
@@ -90,6 +105,35 @@
             }
 
             _sessionLogs.Add(logEntry);
+            TrimLogs();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the buffer holds no more than _maxLogEntries.
+        /// </summary>
+        private void TrimLogs()
+        {
+            if (_maxLogEntries <= 0 || _sessionLogs.Count <= _maxLogEntries)
+            {
+                return;
+            }
+
+            RemoveOldestLogs(_sessionLogs.Count - _maxLogEntries);
+        }
+
+        /// <summary>
+        /// Removes up to count entries from the front and records how many went.
+        /// </summary>
+        private void RemoveOldestLogs(int count)
+        {
+            int toRemove = Math.Min(count, _sessionLogs.Count);
+            if (toRemove <= 0)
+            {
+                return;
+            }
+
+            _sessionLogs.RemoveRange(0, toRemove);
+            _removedLogCount += toRemove;
         }
 
         /// <summary>
@@ -100,6 +144,16 @@
             // The message is stored as given, without the timestamp or type prefix that HandleLog
             // adds.
             _sessionLogs.Add(message);
+            TrimLogs();
+        }
+
+        /// <summary>
+        /// 保持するログの最大件数を設定 (0以下で無制限)
+        /// </summary>
+        public void SetMaxLogEntries(int maxEntries)
+        {
+            _maxLogEntries = maxEntries;
+            TrimLogs();
         }
 
         /// <summary>
@@ -170,6 +224,10 @@
             // The cast below drops the fraction, so 12.9 seconds is reported as 12.
             double durationSeconds = (DateTime.UtcNow - _sessionStartTime).TotalSeconds;
 
+            // Entries trimmed for the cap while the request runs come off the front of the list,
+            // which is where the copied ones sit.
+            long removedBefore = _removedLogCount;
+
             // The logs are copied before awaiting, so entries added during the request are neither
             // sent nor counted in the removal below.
             var data = new
@@ -182,9 +240,11 @@
 
             await SendJsonRequestAsync("/battle_end", data);
             // Runs after the send finishes whether it succeeded or not, since SendJsonRequestAsync
-            // swallows failures. Only the sent entries are removed; those added meanwhile wait for
-            // the next send.
-            _sessionLogs.RemoveRange(0, data.logs.Count);
+            // swallows failures. Only the sent entries that are still buffered are removed; any of
+            // them already trimmed for the cap during the request are not counted twice, and those
+            // added meanwhile wait for the next send.
+            long alreadyRemoved = Math.Min(data.logs.Count, _removedLogCount - removedBefore);
+            RemoveOldestLogs(data.logs.Count - (int)alreadyRemoved);
         }
 
         /// <summary>
